The social list tests check a removal only by confirming that the removed friend, mail or board post is gone. A removal that also threw away the other entries would still pass all three tests, so players could lose friends, mails or posts unnoticed. The tests should also fail when a removal touches anything but its target, including the same post under another board code.

Each of the three tests looks at a removal from one side only. The friend test checks that RemoveFriend hands back Bo and then gives null the second time. The mail test checks that GetMail(30) is null and that totalMailCount is 2. The board test checks that FindBoardContents finds nothing for post 5. None of them asks what is left in the list, so the central promise of removing by id, that only the matching entry leaves, is not tested at all.

The board shows this best. Just before the removal the order is (4, true), (5, true), (9, false), (5, false). If RemoveBoardContent emptied the whole board instead of dropping post 5, the present Assert.Empty on post 5 would still succeed. With the new check the board must read (4, true), (9, false) afterwards, and an empty list fails against that. I compare the full remaining order rather than a count, because a count of 2 would also accept the wrong two posts, and because the order assertion just above already uses the same shape.

The mailbox has a subtler version of the gap. Its total is a stored number, so a RemoveMail that cleared every held mail and lowered the total by one would give a null GetMail(30) and a total of 2, exactly what the test accepts today. The total therefore cannot stand in for the contents. I check that a single mail is held, that its id is 20, and that GetMail(20) still finds it. That way both the container and the lookup have to agree.

For friends, a RemoveFriend that returned Bo and then cleared the list would pass today, since the second call would return null either way. After the first removal I expect a count of 1 with Ann II still at index 0. The second call, for a lord who is already gone, deserves its own count check: a miss that fell back to dropping some other entry and still returned null would otherwise slip through. Bo's returned entry and the null result stay pinned as they are.

The board removal also takes a board code, and nothing checks that it respects it. I put a copy of post 5 under 100021 right before removing it from 100020, and expect that copy to survive. Adding it that late keeps the sorted order and the count of two copies for 100020 out of play. I leave the friend and mail tests without such a cross-list case, because their closing checks rely on the other friend type and the Mail box being empty. All of this uses only the managers' existing calls, and no current assertion is loosened. I expect the managers to satisfy the new checks already, but that still has to be confirmed by running them; a failure would point at a real loss of data.

@@ -33,8 +33,14 @@
         Assert.False(friends.GetFriend(FriendType.Game, 8).isSendFriendshipPoint);
 
         Assert.Equal("Bo", friends.RemoveFriend(FriendType.Game, 8).nickName);
+        // Only lord 8 leaves the list. Ann stays at index 0 with her new nickname.
+        Assert.Equal(1, friends.GetCount(FriendType.Game));
+        Assert.Equal("Ann II", friends.GetFriendAtIndex(FriendType.Game, 0).nickName);
         // The second removal of lord 8 returns null because he is already gone.
         Assert.Null(friends.RemoveFriend(FriendType.Game, 8));
+        // A removal that finds nobody takes nobody else out in his stead.
+        Assert.Equal(1, friends.GetCount(FriendType.Game));
+        Assert.Equal("Ann II", friends.GetFriendAtIndex(FriendType.Game, 0).nickName);
         // An index in an empty list of another friend type returns null.
         Assert.Null(friends.RemoveFriendAt(FriendType.DungeonRecommendMercenary, 0));
     }
@@ -62,6 +68,11 @@
 
         box.RemoveMail(30);
         Assert.Null(box.GetMail(30));
+        // Mail 20 is still held and still found by its id. The total alone would not show this,
+        // because it is a stored number and not a count of the mails held.
+        Assert.Single(box.mailContainer);
+        Assert.Equal(20, box.mailContainer[0].mailID);
+        Assert.NotNull(box.GetMail(20));
         // Removing a mail lowers the stored total from 3 to 2.
         Assert.Equal(2, box.totalMailCount);
         // The Mail box stays empty because adding to the Event box touched no other kind.
@@ -87,9 +98,16 @@
         // once as best and once as normal.
         Assert.Equal(new[] { (4L, true), (5L, true), (9L, false), (5L, false) }, order);
         Assert.Equal(2, boards.FindBoardContents("100020", 5).Count);
+        // Another board code holds its own copy of post 5.
+        boards.AddBoardContent("100021", new BoardBaseContent(Post(5, 3), false));
         // Removing by id takes both copies of post 5.
         boards.RemoveBoardContent("100020", 5);
         Assert.Empty(boards.FindBoardContents("100020", 5));
+        // The other posts of the board stay, in the order the sort gave them.
+        var left = boards.GetBoardContents("100020").ConvertAll(c => (c.contentId, c.isBestContent));
+        Assert.Equal(new[] { (4L, true), (9L, false) }, left);
+        // The copy under the other board code is not touched.
+        Assert.Single(boards.FindBoardContents("100021", 5));
         // Hero boards share no lists with dungeon boards.
         Assert.Empty(HeroBoardContentManager.instance.GetBoardContents("100020"));
     }
